The game forgets how far a player got on a level. When a run fails, the end menu shows that run's percentage, but nothing keeps the best one. Players cannot see whether they are getting closer, and the home screen cannot show per-level progress. Please keep the best progress reached on each level across sessions, with a clear at 100. The end menu should show that best value and mark a run that beats it. Scenes without these new menu elements must keep working exactly as they do now.

Today, when a run ends, the controller works out one number for it and shows it. In the failure path, `FailedEvent` turns the map's scroll position into a fraction. It clamps that fraction at 0.99, truncates it into `cPercent`, and hands the value to `gameInfo.SetGameInfo` along with the attempt count and jump count. In the success path, `SuccessEvent` sets `cPercent = 100` and also unlocks the next level through the "keylv" key. `cPercent` is a static, so it survives a reload. But the next failure overwrites it, and it is never written to PlayerPrefs. That static is also what the sharing calls read. So there is no place where "the furthest I have ever got on level 5" lives.

I want a per-level record that outlives the session. The file already uses PlayerPrefs with string keys ("keylv", "UnlockByInvite", "DeathCount"), so a key per level fits the existing style. I will use a private constant prefix "BestPercent", joined to the 1-based `QueuedLevel`, for keys like "BestPercent3". I keep it apart from "keylv". That key is a single value holding the highest unlocked level, and its meaning must not change. A new family of keys leaves every existing saved value untouched.

The write rule is to store the percentage only when it is strictly greater than the stored value. The stored value defaults to 0. The writing helper returns whether it stored anything, and that boolean drives the "new best" marker. One subtlety in the failure formula makes this matter. `d` is computed as (localPosition.x - mapStartX) / (mapEndX - mapStartX), and only the upper side is clamped. If the map sits slightly on the wrong side of its start, `d` can be negative and `cPercent` comes out negative. With the strict greater-than test against a default of 0, a negative value never beats the record. It is never stored and never flagged as a new best. I do not want to change the existing clamp itself. `cPercent` feeds the info display and the share posts, and those must stay as they are.

I also want a public static reader that takes a level number and returns the stored best, defaulting to 0. `QueuedLevel` is set from the level buttons in the home scene, so a later home-screen change can probably show each level's best by calling this reader, without duplicating the key format. Keeping the key string in one constant and one reader means the format is defined in a single place.

For display, I considered passing the best into `gameInfo.SetGameInfo`. Its signature is used elsewhere and its body lives in another class, so I leave it alone. Instead the controller gets two optional public fields. One is a `UnityEngine.UI.Text` for the best value, following how `InviteMessage` is already declared. The other is a `GameObject` badge that is switched on for a new best. The test host builds the controller by assigning fields one by one and will not set these, so both must be allowed to be null. A small display helper checks each for null before touching it. A scene that lacks them then ends exactly as today.

`SuccessEvent` gets a call after `cPercent = 100;` that records 100 for `QueuedLevel` and updates the display. Level 12 is handled the same as any other. The "keylv" guard excludes `CURRENT_MAX_LEVEL`, but the best-percent record has no reason to. `FailedEvent` gets the same call right after its `SetGameInfo` line, using the truncated `cPercent`. Since the 0.99 clamp already caps failures at 99, a failed run can never record 100. Only a clear can.

Start gets a line that hides the badge. The badge probably sits under `GameEndMenu`, but its authored state in the scene is unknown. Forcing it off at the start of a level means it only appears when the end-of-run logic says so. `Restart` and `NextLevel` reload the scene, so every attempt starts clean.

Here is an example on level 3 with nothing stored. The map starts at 0 and ends at -100, and the player dies at -45.7, so `d` is 0.457 and `cPercent` is 45. Today the end menu shows 45 and nothing persists. After the change, "BestPercent3" becomes 45, the text reads "Best: 45%", and the badge is shown. On the next attempt the player dies at -30, giving 30. Today that is just shown. After the change, the stored 45 stays, the text still reads "Best: 45%", and the badge is hidden because 30 does not beat 45. Clearing the level then stores 100 and shows the badge again.

The other end screens still need to work. On a failure where the invite prompt triggers, `GameEndMenu` is switched off and `InviteFBMenu` is shown. The best text is updated beforehand, so it is already correct when `HideInviteRequest` or `ShowInvite` brings the end menu back. On success, the rate menu may replace the end menu. `HideRateRequest` later restores it with the text already set. Escape and the other buttons are not touched. The test that restarts, runs two frames and presses Escape still sees `AttempCount` reset by `GoBackHome`.

I am not calling `PlayerPrefs.Save()` for this key. `SuccessEvent` does not save "keylv" explicitly either, and Unity writes prefs on a clean exit. The invite callback saves only because it changes scenes right after an unlock. Matching the success path keeps behaviour consistent. The header comment describes the PlayerPrefs keys the class owns, so I extend it to mention the new per-level keys.

A test should pin several things down. A failure at a known scroll position stores the truncated value under "BestPercent" plus the level. A lower later failure leaves it unchanged. A success stores 100, and the reader returns 0 for a level never played. A negative `cPercent` must not create a key. Running these paths with the text and badge fields unset must not throw. When the fields are set, the text should read "Best: N%" and the badge state should follow whether the run beat the record.

@@ -3,7 +3,8 @@
  * the map's start height, and advances the map each frame until the player wins or dies, then
  * shows end menus. Static fields such as QueuedLevel, AttempCount, cPercent and
  * CanShowInviteInThisSession survive scene reloads. The PlayerPrefs key "keylv" holds the highest
- * unlocked level. CharacterControl reaches this class through the static Instance to report
+ * unlocked level, and "BestPercent" followed by a level number holds the best progress reached
+ * on that level. CharacterControl reaches this class through the static Instance to report
  * success or failure. The other public methods handle UI for restarting, moving on, rating,
  * sharing and Facebook invites; an invite with recipients can unlock the next level.
  */
@@ -12,6 +13,7 @@
 public class GameplayController : MonoBehaviour
 {
 	private const string RATE_ACCEPTED = "RateAccepted";
+	private const string BEST_PERCENT_KEY = "BestPercent";
 	
 	//Game Design
 	public const int CURRENT_MAX_LEVEL = 12;
@@ -55,6 +57,15 @@
 	public UnityEngine.UI.Toggle NotShowAgainToggle;
 	public UnityEngine.UI.Text InviteMessage;
 	
+	/// <summary>
+	/// Optional. Shows the best progress on the current level in the end menu.
+	/// </summary>
+	public UnityEngine.UI.Text BestPercentText;
+	/// <summary>
+	/// Optional. Shown in the end menu when the run beats the stored best.
+	/// </summary>
+	public GameObject NewBestBadge;
+	
 	private string title = "Hello";
 	
 	void Awake ()
@@ -68,6 +79,11 @@
 	{
 		
 		isGameEnded = false;
+		
+		if(NewBestBadge != null)
+		{
+			NewBestBadge.SetActive(false);
+		}
 		
 		SoundManager.PlayImmediately(GameBGMs[0],true);
 		
@@ -136,6 +152,8 @@
 		
 		cPercent = 100;
 		
+		ShowBestPercent(RecordBestPercent(QueuedLevel, cPercent));
+		
 		int maxLevel = PlayerPrefs.GetInt("keylv",1);
 		
 		// A level unlocks only when clearing the highest unlocked one. With keylv 3: clearing
@@ -174,6 +192,7 @@
 		
 		BTN_Restart.SetActive(true);
 		gameInfo.SetGameInfo(cPercent,AttempCount + 1,thePlayer.JumpCount);
+		ShowBestPercent(RecordBestPercent(QueuedLevel, cPercent));
 		GameEndMenu.SetActive(true);
 		
 		//Invite friend
@@ -242,6 +261,47 @@
 	{
 		ShowRateMenu.SetActive(false);
 		GameEndMenu.SetActive(true);
+	}
+	
+	//------------------------------------
+	//BEST PROGRESS
+	//------------------------------------
+	
+	/// <summary>
+	/// Best progress stored for a 1-based level, from 0 to 100. 0 when nothing was stored yet.
+	/// </summary>
+	public static int GetBestPercent(int level)
+	{
+		return PlayerPrefs.GetInt(BEST_PERCENT_KEY + level, 0);
+	}
+	
+	// Stores percent only when it beats the stored best and tells whether it did. A negative
+	// percent never beats the default 0, so it is never stored.
+	bool RecordBestPercent(int level, int percent)
+	{
+		int best = GetBestPercent(level);
+		
+		if(percent <= best)
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetInt(BEST_PERCENT_KEY + level, percent);
+		return true;
+	}
+	
+	// Both UI objects are optional, so scenes without them still end as before.
+	void ShowBestPercent(bool isNewBest)
+	{
+		if(BestPercentText != null)
+		{
+			BestPercentText.text = "Best: " + GetBestPercent(QueuedLevel) + "%";
+		}
+		
+		if(NewBestBadge != null)
+		{
+			NewBestBadge.SetActive(isNewBest);
+		}
 	}
 	
 	//------------------------------------
